The QFU data handed to integrating systems carries only the raw declared distances (TORA, ASDA, TODA, LDA) and an optional takeoff shift. Every consumer that needs the stopway or clearway length, or the takeoff distances left after the line-up shift, has to work them out again. That leaves room for mistakes such as a null shift, a negative shift or inconsistent data like ASDA shorter than TORA. QFU objects, including the Airbus and Bombardier variants, should offer these derived lengths directly. The serialized shape sent to integrators must stay the same.

QfuDataDto is a plain property bag. It holds four declared distances as non-nullable ints (ToraInMeters, AsdaInMeters, TodaInMeters, LdaInMeters) and one nullable int, TakeoffShiftInMeters. The doc comment on the distances already points out that the shift is the only nullable distance. Nothing on the type combines these values, so every integrating system that reads a QFU and needs the stopway length, the clearway length, or the takeoff distances after the line-up shift must do its own arithmetic. The arithmetic is simple, but it has traps. A null shift has to be read as zero. Data that is slightly inconsistent, such as ASDA entered a few meters short of TORA, gives a negative stopway unless someone clamps it. A shift larger than the distance gives a negative remaining run.

The DTO is the natural home for this because it already owns every input. The Airbus and Bombardier DTOs inherit from QfuDataDto, so anything added to the base reaches GetAvailableAirbusQfusAsync and the Bombardier query without further work. I do not want to move the logic into the app service. The service builds these objects, but consumers get the objects, not the service internals, and the derived values depend only on fields the DTO already carries.

The file itself suggests a second option: get-only computed properties beside the existing auto-properties. I am rejecting it on purpose. These classes are the wire contract for integrators, and a get-only property would be picked up by the JSON serializer and appear as new fields in every response. The task requires the serialized shape to stay as it is. Methods are invisible to serialization, so I expose the derived lengths as methods: GetStopwayLengthInMeters, GetClearwayLengthInMeters, HasStopway, HasClearway, GetShiftedToraInMeters, GetShiftedAsdaInMeters and GetShiftedTodaInMeters. I also document this choice on the class summary so the next maintainer does not "tidy" them into properties.

The stopway length is ASDA minus TORA, and the clearway length is TODA minus TORA. Both are clamped at zero with Math.Max. Here a negative value can only mean inconsistent data, and a negative length helps no caller. HasStopway and HasClearway are defined as a length greater than zero. This pairs them with the optional StopwayRunwaySurface: a caller can check HasStopway before it gives the stopway surface any meaning. I considered returning a nullable int for "no stopway", but zero already expresses that and matches the non-nullable style of the declared distances.

For the shifted distances I put the rule in one private helper, ReduceByTakeoffShift, so the three public methods cannot drift apart. It reads TakeoffShiftInMeters ?? 0 and clamps that shift at zero. A negative shift therefore never lengthens a distance. It then clamps the result at zero, so an oversized shift cannot produce a negative runway. LDA is deliberately left without a shifted variant, because the takeoff line-up shift has no bearing on landing. I say this in the comment so its absence does not look like an oversight.

Some values to pin down the behaviour. Take TORA 3000, ASDA 3060, TODA 3300 and shift 20. Today a caller only gets those five numbers. With the change, the stopway is 60, the clearway is 300, both Has methods return true, and the shifted TORA, ASDA and TODA are 2980, 3040 and 3280. With the same distances and a null shift, the shifted values are 3000, 3060 and 3300, identical to the raw ones.

Second example: TORA 3000, ASDA 2990, TODA 3000 and shift 3500. Today a naive subtraction gives a stopway of −10 and shifted TORA, ASDA and TODA of −500, −510 and −500. With the change, the stopway and clearway are both 0, HasStopway and HasClearway are false, and all three shifted distances are 0. A shift of −15 is treated as 0, so the shifted values equal the raw ones rather than growing by 15.

Math is used without a using directive. The file already uses Guid and DateTime with no using System, so implicit usings are clearly on, and no new import is needed. The private helper is an instance method on a class with a public parameterless constructor, so object-initializer construction still works the same way.

Nothing callers do today changes. GetAvailableQfusInput, AirportDataDto, RunwayDataDto and ObstacleDataDto are untouched. Existing properties keep their names, types and order. The test code builds GetAvailableQfusInput with object initializers and reads QFU arrays back from the API, and all of that compiles and behaves as before. The subclasses' QfuId and Id remain as they are. Their summaries stay accurate because they only talk about the identifiers.

Some comments need updating. The file header lists what the shapes contain, so I extend "declared distances and surfaces" to mention the derived lengths. The declared-distance doc comment says the shift is the only nullable distance. That stays true, and I add that the shift-reduced helpers treat a null shift as no shift. The QfuDataDto class summary gains a sentence explaining why the derived values are methods.

A test should fix the clamping rules rather than only the happy path. It should check stopway and clearway for consistent data. It should check zero, not a negative number, when ASDA or TODA is below TORA. It should check that a null shift returns the raw distances, that a negative shift is ignored, and that a shift longer than TORA yields zero. A further test should call the methods on an AirbusQfuDataDto returned from GetAvailableAirbusQfusAsync to confirm the inherited behaviour. One more serialization check, asserting that the JSON of a QfuDataDto contains no new keys, would protect the contract against a later rewrite into properties.

I am keeping the scope to declared distances. Feet-to-meter conversions of the elevation fields, or checks that the threshold coordinates are set, would be separate concerns, and the task does not ask for them.

@@ -1,6 +1,7 @@
 /*
  * Read-only shapes handed to integrating systems: an airport, its runways, the QFUs of each runway
- * with declared distances and surfaces, per-manufacturer QFU settings layered on top, and the
+ * with declared distances and surfaces (plus the stopway, clearway and shift-reduced lengths derived
+ * from them), per-manufacturer QFU settings layered on top, and the
  * obstacles attached to a QFU. The Airbus and Bombardier DTOs inherit every QfuDataDto field and
  * add their own, so one object holds both the QFU and its manufacturer settings.
  * GetAvailableQfusInput is the request for the filtered QFU queries.
@@ -62,6 +63,8 @@
 
 /// <summary>
 /// RunwayId and RunwayIdentifier both point to the parent runway, one by key and one by its label.
+/// Lengths derived from the declared distances are exposed as methods rather than properties so
+/// they never become part of the serialized shape.
 /// </summary>
 public class QfuDataDto
 {
@@ -73,13 +76,41 @@
     public QfuType QfuType { get; set; }
     /// <summary>
     /// The four declared distances are whole meters and never null; TakeoffShiftInMeters is the
-    /// only nullable distance.
+    /// only nullable distance. The shift-reduced helpers below treat a null or negative
+    /// TakeoffShiftInMeters as no shift.
     /// </summary>
     public int ToraInMeters { get; set; }
     public int AsdaInMeters { get; set; }
     public int TodaInMeters { get; set; }
     public int LdaInMeters { get; set; }
     public int? TakeoffShiftInMeters { get; set; }
+
+    /// <summary>
+    /// Length of stopway beyond the takeoff run, ASDA minus TORA. Inconsistent data where ASDA is
+    /// shorter than TORA yields 0 rather than a negative length.
+    /// </summary>
+    public int GetStopwayLengthInMeters()
+    {
+        return Math.Max(0, AsdaInMeters - ToraInMeters);
+    }
+
+    /// <summary>
+    /// Length of clearway beyond the takeoff run, TODA minus TORA, never below 0.
+    /// </summary>
+    public int GetClearwayLengthInMeters()
+    {
+        return Math.Max(0, TodaInMeters - ToraInMeters);
+    }
+
+    public bool HasStopway()
+    {
+        return GetStopwayLengthInMeters() > 0;
+    }
+
+    public bool HasClearway()
+    {
+        return GetClearwayLengthInMeters() > 0;
+    }
     public double RunwayEndElevationInFeet { get; set; }
     public double ThresholdElevationInFeet { get; set; }
     public double SlopeInPercent { get; set; }
@@ -89,6 +120,37 @@
     public RunwaySurface? TakeoffRunwaySurface { get; set; }
     public RunwaySurface? StopwayRunwaySurface { get; set; }
     public RunwaySurface? LandingRunwaySurface { get; set; }
+
+    /// <summary>
+    /// TORA reduced by the takeoff shift, never below 0. LDA has no shifted counterpart because
+    /// the takeoff line-up shift does not apply to landing.
+    /// </summary>
+    public int GetShiftedToraInMeters()
+    {
+        return ReduceByTakeoffShift(ToraInMeters);
+    }
+
+    /// <summary>
+    /// ASDA reduced by the takeoff shift, never below 0.
+    /// </summary>
+    public int GetShiftedAsdaInMeters()
+    {
+        return ReduceByTakeoffShift(AsdaInMeters);
+    }
+
+    /// <summary>
+    /// TODA reduced by the takeoff shift, never below 0.
+    /// </summary>
+    public int GetShiftedTodaInMeters()
+    {
+        return ReduceByTakeoffShift(TodaInMeters);
+    }
+
+    private int ReduceByTakeoffShift(int distanceInMeters)
+    {
+        int shiftInMeters = Math.Max(0, TakeoffShiftInMeters ?? 0);
+        return Math.Max(0, distanceInMeters - shiftInMeters);
+    }
 }
 
 /// <summary>
